On the eDPM path page, clicking a level or sub-level flips its check mark, but its name is added to or removed from the selection regardless of the mark's new state. If the two disagree once, every later click keeps them inverted, and the per-type counts drift too.

Make the selected names, first selected name and counts follow the check mark, so a click repairs a mismatched name. A level with no check mark of its own should never be listed. Clearing all sub-levels should also refresh the path group names and master sub-level, as clicking single ones does.

The level handler works with two pieces of state. One is the check mark on the device object, whose new value lands in _itemIsChecked. The other is the list of names in SelectedLevelName. The present code flips the first and then toggles the second by asking only whether the name is already in the list. It never compares the two, and the comment above the toggle admits as much: the list stays in step only if the two already agreed.

That is fragile because nothing in these lines makes them agree to begin with. The device objects are probably shared with other parts of the program, so a check mark can be changed without this handler running. An exception after the mark has flipped but before the name is handled would have the same effect. Once the two disagree, toggling both preserves the disagreement: each click moves them in opposite senses, and the user sees a marked level that the selection does not contain.

The counts make it worse. The counting branch is chosen by _itemIsChecked, while the list is changed by membership, so in the mismatched case a name can leave the list while its type's count goes up. The number of counted items then no longer matches the number of names, and the summary type derived from the counts becomes unreliable as well.

Take a level called "EDPM1" whose name is listed and counted once, but whose device mark has been cleared elsewhere. A click makes _itemIsChecked true. Under the present lines the name is found and removed, the list becomes empty, FirstSelectedLevelName becomes an empty string, and the EDPM count rises from 1 to 2. With the new lines the name is already listed and the item is checked, so the list keeps "EDPM1", the first name is "EDPM1" and the count stays at 1.

The opposite case is just as bad. Suppose "EDPM1" is marked but not listed, and the list holds only "EDPM2" with a count of 1. Clicking "EDPM1" clears its mark. Today its name is appended, giving two names, and the EDPM count is lowered on behalf of an item that was never counted. With the new behaviour the name is absent and should be absent, so the list still holds only "EDPM2" and its count is left alone.

The fix I want is to treat the reported check state as the authority and make the list match it. A small helper, SetNameSelected, takes the list, the name and the wanted state, adds or removes only when membership differs, and returns whether it changed anything. That return value is the important part, because it tells the handler whether the counts ought to move. When the mark and the list start out in agreement, the helper always changes the list, so an ordinary click gives the same names and the same counting as now.

I considered rebuilding the counts from the names after every click. It would be more thorough, but it replaces the whole counting logic and relies on every listed name mapping to the same type that was counted earlier, which I would have to check across the select-all path as well. Gating the existing branches on _nameChanged is narrower. Its limit is that it assumes the counts matched the list before the click; it prevents new drift between them rather than repairing a table that is already wrong.

The other direction, forcing the device mark to match the list, would be wrong. The mark is what the user has just clicked and what the page presents, so overriding it would make the click appear to do nothing or the reverse of what was asked. The list is this page's own record and is the side that should give way.

There is one visible consequence for level names that get no device state. _itemIsChecked starts out false for those, so a name that never receives a value from a device was toggled into the list anyway. With the list following the mark, such a name is never added, and it is removed if it is somehow present. I think that is correct, since there is no mark to represent, and no such level is probably in use, but it is a difference worth stating.

The sub-level handler has the same shape: UpdateEDPMModelIsChecked returns the new state, the list is toggled by membership, and the state alone is then passed to UpdateEDPMSelectedNameHashtableAndFirstSelectedName. It gets the same treatment, with that call made only when the list actually changed. The call's name suggests that it may also touch the first selected name, but the handler sets FirstSelectedEDPMSubLevelName itself just before, so skipping the call in the mismatched case should leave that name right. UpdateMasterSubLevel and the path group name refresh still run on every click.

Both handlers also compute the first selected name with the same head-or-empty test. I put that in GetFirstSelectedName, so the two handlers share one rule. It runs on every click, even when the list did not change, because the present code also reassigns the first name each time. Both helpers accept IList<string>, which fits a plain list of strings and does not tie them to one concrete collection type.

Clearing all sub-levels belongs to the same problem. That branch empties the counts, the name list and the first name, then ends, without calling UpdateIndividualPathGroupNameList or UpdateMasterSubLevel. The click handler calls both even when the last sub-level has just been deselected, so an empty selection is already a state they are run with. I add them at the end of the clearing branch, after the model has been emptied, so that they work from the final state and before SetTensionContinuityBias is called.

Some comments have to change too. The file header says every selection handler toggles the name, which would only hold for background path groups, and the sub-level summary describes the count call as always following a toggle. I leave the background path group handling as a toggle, because it does not take a resulting state from the device there, and I would want to confirm what those calls return first. The page is still built through its parameterless constructor by the main window's container, and nothing about that changes.

Tests should pin the four combinations of listed or not and checked or not for SetNameSelected, including its return value and that an added name goes to the end. At handler level, the two mismatched cases above are the valuable ones: names, first name and counts should all agree afterwards, and a second click should behave like an ordinary one. An ordinary check followed by an uncheck should leave the list and the counts where they began. Finally, clearing all sub-levels should leave the path group names and the master sub-level in the same state as deselecting the sub-levels one at a time.

@@ -1,7 +1,9 @@
 /*
  * Menu handlers for a page that selects eDPM levels, eDPM sub-levels and path groups, and applies
  * a path type to the selection. Each selection handler flips a device object's check state and
- * toggles its name in a list on the shared eDPMPathControlModel.Instance. It sets the matching
+ * updates its name in a list on the shared eDPMPathControlModel.Instance. For levels and
+ * sub-levels the list follows the new check state; background path groups toggle the name. The
+ * handler sets the matching
  * "first selected" name to the list's head and then refreshes check visuals. Level selection also
  * keeps a Hashtable counting selected items per E_LikeLevelInfo and reduces it to one summary
  * type: None, the single counted type, or MixedLike. Most handlers end with
@@ -63,21 +65,18 @@
 					_levelType = GetLevelGroup(_levelName);
 				}
 
-				// Name membership is toggled independently of the returned check state, so the
-				// list stays in step with the check marks only if the two already agreed.
-				if (eDPMPathControlModel.Instance.SelectedLevelName.Contains(_levelName))
-					eDPMPathControlModel.Instance.SelectedLevelName.Remove(_levelName);
-				else
-					eDPMPathControlModel.Instance.SelectedLevelName.Add(_levelName);
-
-				// Add appends, so the head of the list is the earliest selection still present.
-				if (eDPMPathControlModel.Instance.SelectedLevelName.Count > 0)
-					eDPMPathControlModel.Instance.FirstSelectedLevelName = eDPMPathControlModel.Instance.SelectedLevelName[0];
-				else
-					eDPMPathControlModel.Instance.FirstSelectedLevelName = string.Empty;
-
-				// A newly checked item adds one to its type's count.
-				if (_itemIsChecked)
+				// The list follows the check state reported by the device, so a name that had
+				// fallen out of step with its check mark is put right by this click.
+				bool _nameChanged = SetNameSelected(
+					eDPMPathControlModel.Instance.SelectedLevelName, _levelName, _itemIsChecked);
+
+				eDPMPathControlModel.Instance.FirstSelectedLevelName =
+					GetFirstSelectedName(eDPMPathControlModel.Instance.SelectedLevelName);
+
+				// The counts move only when the list did, so an item is never counted twice or
+				// taken off without having been counted. A newly listed item adds one to its
+				// type's count.
+				if (_nameChanged && _itemIsChecked)
 				{
 					// This path assumes the table holds no entry for the type while the summary is
 					// None, since Hashtable.Add throws on a duplicate key.
@@ -145,10 +144,10 @@
 						}
 					}
 				}
-				else
-				{
-					// An unchecked item lowers its type's count. A type absent from the table
-					// leaves the counts and summary untouched.
+				else if (_nameChanged)
+				{
+					// An item taken off the list lowers its type's count. A type absent from the
+					// table leaves the counts and summary untouched.
 					if (eDPMPathControlModel.Instance.SelectedLevelTypeHashtable.Contains(_levelType) &&
 						eDPMPathControlModel.Instance.SelectedLevelTypeHashtable.Count > 1)
 					{
@@ -233,10 +232,44 @@
 		}
 
 		/// <summary>
+		/// Makes the presence of a name in a selection list match the given check state. A name
+		/// that has to be added goes to the end of the list.
+		/// </summary>
+		/// <param name="names">The selection list to update.</param>
+		/// <param name="name">The name of the clicked item.</param>
+		/// <param name="isSelected">The item's check state after the click.</param>
+		/// <returns>
+		/// True if the list was changed; false if it already agreed with the check state.
+		/// </returns>
+		private static bool SetNameSelected(IList<string> names, string name, bool isSelected)
+		{
+			bool _isListed = names.Contains(name);
+			if (_isListed == isSelected)
+				return false;
+
+			if (isSelected)
+				names.Add(name);
+			else
+				names.Remove(name);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the head of a selection list, which is the earliest selection still present, or
+		/// an empty string when nothing is selected.
+		/// </summary>
+		private static string GetFirstSelectedName(IList<string> names)
+		{
+			return names.Count > 0 ? names[0] : string.Empty;
+		}
+
+		/// <summary>
 		/// Handles a click on an eDPM sub-level such as a keyer, wipe or transition path. The new
-		/// check state comes from UpdateEDPMModelIsChecked. The per-type counting is delegated to
-		/// UpdateEDPMSelectedNameHashtableAndFirstSelectedName, which is called after the name list
-		/// is toggled.
+		/// check state comes from UpdateEDPMModelIsChecked, and the name list is made to match it.
+		/// The per-type counting is delegated to
+		/// UpdateEDPMSelectedNameHashtableAndFirstSelectedName, which is called only when the name
+		/// list changed.
 		/// </summary>
 		private void OnExecuteEDPMSubLevelsSelect(object sender, RoutedEventArgs e)
 		{
@@ -249,17 +282,16 @@
 				SharedEnums.E_LikeSubLevelInfo _subLevelType = GetSubLevelGroup(_subLevelName);
 				_itemIsChecked = UpdateEDPMModelIsChecked(eDPMPathControlModel.Instance.EDPMModel, _subLevelName);
 
-				if (eDPMPathControlModel.Instance.SelectedEDPMSubLevelName.Contains(_subLevelName))
-					eDPMPathControlModel.Instance.SelectedEDPMSubLevelName.Remove(_subLevelName);
-				else
-					eDPMPathControlModel.Instance.SelectedEDPMSubLevelName.Add(_subLevelName);
-
-				if (eDPMPathControlModel.Instance.SelectedEDPMSubLevelName.Count > 0)
-					eDPMPathControlModel.Instance.FirstSelectedEDPMSubLevelName = eDPMPathControlModel.Instance.SelectedEDPMSubLevelName[0];
-				else
-					eDPMPathControlModel.Instance.FirstSelectedEDPMSubLevelName = string.Empty;
-
-				UpdateEDPMSelectedNameHashtableAndFirstSelectedName(_itemIsChecked, _subLevelType);
+				bool _nameChanged = SetNameSelected(
+					eDPMPathControlModel.Instance.SelectedEDPMSubLevelName, _subLevelName, _itemIsChecked);
+
+				eDPMPathControlModel.Instance.FirstSelectedEDPMSubLevelName =
+					GetFirstSelectedName(eDPMPathControlModel.Instance.SelectedEDPMSubLevelName);
+
+				// As for levels, the counts move only when the list did.
+				if (_nameChanged)
+					UpdateEDPMSelectedNameHashtableAndFirstSelectedName(_itemIsChecked, _subLevelType);
+
 				UpdateMasterSubLevel();
 				UpdateIndividualPathGroupNameList();
 
@@ -527,6 +559,11 @@
 
 					eDPMPathControlModel.Instance.SelectedEDPMSubLevelName.Clear();
 					eDPMPathControlModel.Instance.FirstSelectedEDPMSubLevelName = string.Empty;
+
+					// Both work from the emptied selection, as they do when the last sub-level is
+					// deselected by a single click.
+					UpdateIndividualPathGroupNameList();
+					UpdateMasterSubLevel();
 				}
 
 				// Called after either branch so the model's final selection is what it works from.
